In the metadata grid, editing a text field with several columns can leave the edit box multiline with a vertical scroll bar when a single-column text field is edited next. Single-column text fields should always open in a plain one-line box, so the editor matches the field whatever was edited before.

PrepareEditControl only ever switches the box one way. When Field is set and its ColumnCount is above 1, it turns on Multiline and AcceptsReturn and sets ScrollBars to Vertical. In every other case it touches none of them and goes straight on to the text. That would be fine with a fresh control each time, but a DataGridView keeps its editing control and hands the same instance to the next cell that wants the same control type. EditControlType is MLTextEditingControl for every text field, so single-column and multi-column fields share one box.

Take a field with ColumnCount 3 followed by one with ColumnCount 1. Today the first sets Multiline true, AcceptsReturn true and ScrollBars Vertical, and the second sets nothing, so this method leaves all three as they were. With the new lines the second gets false, false and ScrollBars.None, while the first gets exactly what it gets now. A missing Field counts as single-line, which keeps the existing condition.

An else branch with the opposite three values would also work, but then each property is written twice and the branches can drift apart. I prefer to give the decision one name, IsMultiline, and assign each property from it unconditionally. It stays private because no other class can use it through the base type MLDataTypeInfo, though MLGridValueCell makes the same Field and ColumnCount test itself. Resetting the box when editing ends is another route, but this method already receives the control for every edit, so it is the safer place. The properties still have to be set before Text, so the value lands in a box that is already in the right mode.

One consequence to accept: if the grid cell code turns on Multiline itself, for instance because of a wrapping cell style, a single-column field now overrides that. This is the wanted result, though the cell code still has to be checked for it. A test should prepare one control for ColumnCount 3, then 1, then 3 again, and check all three properties after each step, plus once with no Field.

@@ -390,6 +390,15 @@
             get { return typeof(string); }
         }
 
+        /// <summary>
+        /// True if the field spans more than one column and is edited in a multiline box.
+        /// Without a field the text is edited in a single line.
+        /// </summary>
+        private bool IsMultiline
+        {
+            get { return Field != null && Field.ColumnCount > 1; }
+        }
+
         public override Type EditControlType
         {
             get { return typeof(MLTextEditingControl); }
@@ -425,13 +434,11 @@
         {
             var mask = (DataGridViewTextBoxEditingControl)ctrl;
             // Fields with more than one column edit in a multiline box where Enter inserts a new
-            // line.
-            if (Field != null && Field.ColumnCount > 1)
-            {
-                mask.Multiline = true;
-                mask.AcceptsReturn = true;
-                mask.ScrollBars = ScrollBars.Vertical;
-            }
+            // line. The grid reuses the control between cells, so always set both states.
+            bool multiline = IsMultiline;
+            mask.Multiline = multiline;
+            mask.AcceptsReturn = multiline;
+            mask.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
             mask.Text = (string)ParseFormattedValue(value);
         }
 
